When comments arrive faster than they can scroll past, nikonikoText queues every one of them with no bound. Each message waits for the one before it to reach the center, so a burst leaves the screen showing remarks about something long gone. We want to be able to cap how many messages wait, choose whether the oldest or the newest are given up, and discard messages that have waited too long. A caller must also be able to mark a single message as exempt from these limits. With nothing configured, existing scenes and callers must behave as they do today.

The public setAndShow builds a content value, appends it to contents and then calls the private setAndShow. The only thing that turns a message away is the activity check at the top, which discards arrivals while the component is switched off. While it is on, nothing looks at how many messages are already waiting or how long they have been there.

The header comment explains why this matters. A new message waits while any item is still moving, unless the previous one has passed the center, and centerEnd then releases the next one. Messages therefore leave the queue one per center crossing, whatever the arrival rate. If arrivals are faster than that, contents keeps growing and the delay between sending a comment and seeing it grows with it.

Take ten messages, M1 to M10, that arrive almost together while nothing is moving, and assume four seconds from one release to the next. Today M1 starts at once and the other nine wait. M10 is the ninth release after M1, so it appears about 36 seconds after it was sent. For a comment that reacts to what is on the screen, that is too late to make sense.

Making the text faster or starting several items at once would also shorten the delay, but both change how every message looks, and the second works against the spacing that waiting for the center provides. The delay comes from the queue, so I want to limit the queue and leave the movement alone. Two limits are useful there: a maximum number of waiting messages and a maximum waiting time.

The two limits cover different cases. A count handles a burst, because it bounds how many releases a new message can be behind. It says nothing about a short queue that moves slowly, and a time limit handles that. I make them separate serialized fields, maxPending and maxWaitSeconds, next to prefab, myTransForm and canvas, so that they can be set per scene in the inspector. For both, zero or less means no limit, and zero is the default, so an existing scene keeps its present behavior.

Which message to give up is a matter of taste, so it becomes a setting too. Live commentary usually wants the latest remarks, which means dropping from the front of the queue. A scene whose messages build on each other may prefer to finish what is already queued and turn away newcomers. overflowRule offers dropOldest and dropNewest, with dropOldest as the default. It has no effect until maxPending is set.

With maxPending at 3 and dropOldest, the ten messages above end differently. M1 is shown, M2 to M4 fill the queue, and each later arrival pushes out the oldest one waiting. M8, M9 and M10 remain, and M10 is the third release, after about 12 seconds instead of 36. With dropNewest the queue stays at M2, M3 and M4, and M5 to M10 are turned away as they arrive.

Some messages must not vanish this way, for example a notice that the game itself sends through the same display. I give setAndShow a trailing optional parameter, keep, which defaults to false, and store it in content. commentManager calls setAndShow with a text, a sprite and a color, so that call still compiles and sends an ordinary message. In the dropOldest example, marking M2 as kept leaves M2, M9 and M10 waiting.

Kept messages still count towards maxPending, because they take up the same release slots as any other message. The consequence is that a queue full of kept messages leaves an ordinary newcomer as the only candidate, and it is dropped under either rule. If every waiting message is kept, findDroppable returns -1 and dropOverflow stops, so the queue may exceed the limit. I accept that, since the alternative is to break the promise made to the caller.

The order of steps on arrival matters. Expired messages have to go before the new one is judged, otherwise under dropNewest a stale entry would hold a place and a fresh message would be refused. The count has to be checked after the private setAndShow has had its chance to show something, because a message that leaves the queue immediately is not waiting. Checking earlier would make the effective limit one smaller whenever a message can start at once.

Expiry also has to run when an item reaches the center, since a message may go stale with no new arrival to trigger the check. It must come before centerEnd tests contents.Count. If every waiting message has expired, the count is then zero and isStandByOk becomes true, so the next arrival can start at once. If the check ran only after that test, the display could be left with nothing to show and the flag still false, and the next arrival would wait for the moving items to finish.

For the waiting time I stamp each message with Time.time and compare the difference strictly against maxWaitSeconds. With a limit of 5, messages queued at 10 and 14 and a center crossing at 16, the ages are 6 and 2, so the first is removed and the second is released. Today the first would be released. A message aged exactly 5 still counts as fresh. Time.time stands still when timeScale is zero, so a pause made that way does not use up the allowance, and the item movement probably stops with it, though that depends on how the item is animated.

Switching the display off still drops the whole queue, as the header says, and that includes kept messages. The keep mark protects against the two limits only. A kept message that survived setActive(false) would resume after the display is turned back on, which the comment on that method rules out. I word that comment so that nobody expects otherwise.

A test should first pin down the defaults: with both limits at zero, a burst of ten is shown completely and in order. With a limit of 3 it should check the surviving messages under both rules, with and without a kept one, and a queue made only of kept messages that exceeds the limit. For the time limit it should cover an age exactly at the limit and one just above it. The most valuable case is a center crossing where every waiting message has expired, followed by an arrival that must appear immediately.

@@ -3,6 +3,8 @@
  * horizontal lanes. A new message waits while any item is still moving, unless the previous one
  * has already passed the center. Each item reports reaching the center through centerEnd, which
  * releases the next queued message. setActive(false) drops the queue and stops every item.
+ * The queue can be limited by length and by waiting time. Both limits are off by default, and
+ * messages marked as kept are exempt from them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,32 @@
 	[SerializeField]
 	private Canvas canvas;
 
+	/// <summary>
+	/// Which message is given up when more than maxPending are waiting.
+	/// </summary>
+	public enum OverflowRule{
+		dropOldest,
+		dropNewest
+	}
+
+	/// <summary>
+	/// How many messages may wait in the queue. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxPending = 0;
+
+	/// <summary>
+	/// Only matters when maxPending is set.
+	/// </summary>
+	[SerializeField]
+	private OverflowRule overflowRule = OverflowRule.dropOldest;
+
+	/// <summary>
+	/// How many seconds a message may wait in the queue. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float maxWaitSeconds = 0f;
+
 	private int posCounter;
 	private bool isStandByOk;
 	/// <summary>
@@ -26,6 +54,10 @@
 		public string txt;
 		public Sprite sprite;
 		public Color color;
+		// Time.time at the moment the message was queued.
+		public float queuedAt;
+		// Exempt from maxPending and maxWaitSeconds.
+		public bool keep;
 	}
 
 	private float canvasWidth;
@@ -47,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Turning off also clears pending messages, so nothing resumes when it is turned back on.
+	/// Turning off also clears all pending messages, kept ones included, so nothing resumes when
+	/// it is turned back on.
 	/// </summary>
 	public void setActive(bool isShow){
 		if (isShow) {
@@ -89,7 +122,11 @@
 	/// <param name="txt">Text.</param>
 	/// <param name="sprite">Sprite.</param>
 	/// <param name="color">Color.</param>
-	public void setAndShow (string txt,Sprite sprite = null,Color color = new Color()){
+	/// <param name="keep">
+	/// True for a message that must not be dropped by the queue limits. It still counts towards
+	/// maxPending.
+	/// </param>
+	public void setAndShow (string txt,Sprite sprite = null,Color color = new Color(),bool keep = false){
 		// Messages arriving while inactive are discarded, not queued.
 		if (!activity)
 			return;
@@ -98,10 +135,17 @@
 		c.txt = txt;
 		c.sprite = sprite;
 		c.color = color;
-
+		c.queuedAt = Time.time;
+		c.keep = keep;
+
+		// Expired messages go first, so they do not take up room that a fresh one could use.
+		dropExpired ();
 		contents.Add (c);
 
 		setAndShow ();
+
+		// Checked last, because a message that is shown at once does not count as waiting.
+		dropOverflow ();
 	}
 
 	private void setAndShow(){
@@ -146,6 +190,10 @@
 	/// next arrival show at once.
 	/// </summary>
 	private void centerEnd(){
+		// Must run before the count is read. If everything has expired, the standby flag has to
+		// be set, or the next arrival would wait for no reason.
+		dropExpired ();
+
 		if (contents.Count == 0){
 			isStandByOk = true;
 		}
@@ -177,4 +225,56 @@
 		return script;
 	}
 
+	/// <summary>
+	/// Removes messages that have waited longer than maxWaitSeconds, except the kept ones.
+	/// </summary>
+	private void dropExpired(){
+		if (maxWaitSeconds <= 0)
+			return;
+
+		// Backwards, so that removing an entry does not shift the ones still to be checked.
+		for (int i = contents.Count - 1; i >= 0; i--) {
+			if (contents [i].keep)
+				continue;
+
+			if (Time.time - contents [i].queuedAt > maxWaitSeconds)
+				contents.RemoveAt (i);
+		}
+	}
+
+	/// <summary>
+	/// Removes messages until no more than maxPending are waiting. The queue stays longer than
+	/// that when only kept messages are left.
+	/// </summary>
+	private void dropOverflow(){
+		if (maxPending <= 0)
+			return;
+
+		while (contents.Count > maxPending) {
+			int index = findDroppable ();
+			if (index < 0)
+				return;
+
+			contents.RemoveAt (index);
+		}
+	}
+
+	/// <summary>
+	/// Index of the message that overflowRule gives up next, or -1 if every message is kept.
+	/// </summary>
+	private int findDroppable(){
+		if (overflowRule == OverflowRule.dropNewest) {
+			for (int i = contents.Count - 1; i >= 0; i--) {
+				if (!contents [i].keep)
+					return i;
+			}
+		} else {
+			for (int i = 0; i < contents.Count; i++) {
+				if (!contents [i].keep)
+					return i;
+			}
+		}
+		return -1;
+	}
+
 }
